The library helper can only hand back every supported library at once: all registered schematic, PCB, PCB model and vault libraries, or whatever a loaded file turns out to be. A caller that only wants, say, schematic libraries has to fetch everything and sort through the results itself, and cannot tell a wrong-kind file apart from a failed load. Both the registered list and the load-by-path call should accept an optional set of library kinds and return only matching libraries. Calls that give no kinds must behave exactly as they do today.

Today GetRegisteredLibraryList walks every entry the data reader reports. It passes each one to CreateLibraryList and adds whatever comes back. LoadLibrary does the same for a single file and returns the result directly. Once a library is non-null, the only gate in CreateLibraryList is IsSupportedLibrary. That accepts schematic, PCB model and vault libraries outright, and accepts PCB libraries whose extension is .PcbLib in any case. No caller can ask for less than that.

This matters because the migrator's screens probably care about one family of libraries at a time. Right now the filtering would have to happen after Library objects are already built, including the per-sub-library expansion of vault libraries. It would also have to repeat the kind knowledge that IsSupportedLibrary already holds.

I want the filter applied where the acceptance decision already happens, in CreateLibraryList. It will run as an extra condition after IsSupportedLibrary. IsSupportedLibrary stays untouched and keeps running first, so the rules for what the migrator can handle cannot be widened by a caller. Asking for some other TLibraryType just yields nothing. The .PcbLib extension rule still holds when ePCBLibrary is requested. The kind check sits in a small private helper next to IsSupportedLibrary. It treats a null or empty kind array as "accept anything", and otherwise checks membership with Contains from the already imported System.Linq.

For the public surface, I add a params TLibraryType[] parameter to both GetRegisteredLibraryList and LoadLibrary. I considered a separate overload or a predicate argument. Params is better: every existing call compiles unchanged and receives an empty array, which the helper reads as no filter. Those calls include the plugin's startup, the selection view, and the tests that call .Single() or filter by path. The results and their order therefore stay what they are today. A predicate would be more general, but it would let callers bypass the kind vocabulary the server already defines, and it fits the file's style less well. Because TLibraryType comes from the same namespaces the file already uses, no new import is needed.

The two entry points keep their distinct contracts. GetRegisteredLibraryList still returns an empty list when the server module is missing, and a registered library of an unrequested kind simply adds nothing. LoadLibrary still returns null when the module is missing or the file is unsupported, and now also when the file is of a kind not asked for. I update both summaries to say so. I also add a line to the file header, because it describes what the helper builds and should mention that the result can be narrowed.

Two examples. Suppose the registered libraries are one schematic library and one Board.PcbLib. Today GetRegisteredLibraryList() yields two Library objects, and it still does with no arguments. GetRegisteredLibraryList(TLibraryType.eSchematicLibrary) now yields only the schematic one, because the PCB entry passes IsSupportedLibrary but fails the kind check, so CreateLibraryList returns null and the loop skips it. Second, LoadLibrary on a .PcbLib file with TLibraryType.eSchematicLibrary currently cannot be expressed. Once kinds are accepted, that call returns null. The same call with TLibraryType.ePCBLibrary returns a one-element list, as the plain call does now.

Edge cases: a vault library with eVaultLibrary requested still expands into one Library per sub-library, and with no sub-libraries it still yields an empty list rather than null. Passing an explicit null array through params is tolerated by the helper's null check instead of throwing. Requesting several kinds works as a union.

A test should pin down three things. A registered list filtered to eSchematicLibrary contains no PCB-derived entries. LoadLibrary with a kind that does not match the file returns null, while the same file with its own kind loads. Calling either method with no kinds gives exactly what it gives now. The existing tests already exercise that last case through their unfiltered calls.

@@ -2,7 +2,8 @@
  * Builds Library objects through the IntegratedLibrary server module, either for every registered
  * library or for one file loaded by path. Unsupported kinds are filtered out; a vault library
  * expands into one Library per sub-library, and any other supported library becomes a single
- * Library.
+ * Library. Either list can be narrowed to chosen library kinds; with none chosen, every supported
+ * kind is kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,9 +17,10 @@
     {
         /// <summary>
         /// Returns an empty list rather than null when the server module is missing; libraries
-        /// rejected by CreateLibraryList add nothing.
+        /// rejected by CreateLibraryList add nothing. When kinds are given, only registered
+        /// libraries of those kinds are listed; with none given, every supported kind is listed.
         /// </summary>
-        public static List<Library> GetRegisteredLibraryList()
+        public static List<Library> GetRegisteredLibraryList(params TLibraryType[] kinds)
         {
             List<Library> list = new List<Library>();
             ILibraryDataReader reader = GetLibraryDataReader();
@@ -30,7 +32,7 @@
             for (int i = 0; i < reader.Count(); ++i)
             {
                 ILibraryData libraryData = reader.Get(i);
-                List<Library> libraries = CreateLibraryList(libraryData, true);
+                List<Library> libraries = CreateLibraryList(libraryData, true, kinds);
                 if (libraries != null && libraries.Any())
                 {
                     list.AddRange(libraries);
@@ -41,9 +43,10 @@
 
         /// <summary>
         /// Unlike GetRegisteredLibraryList, this returns null when the server module is missing or
-        /// the loaded file is not a supported library.
+        /// the loaded file is not a supported library, or when kinds are given and the file is
+        /// not of one of them.
         /// </summary>
-        public static List<Library> LoadLibrary(string fullFileName)
+        public static List<Library> LoadLibrary(string fullFileName, params TLibraryType[] kinds)
         {
             ILibraryDataReader reader = GetLibraryDataReader();
             if (reader == null)
@@ -52,7 +55,7 @@
             }
 
             ILibraryData libraryData = reader.LoadLibrary(fullFileName);
-            return CreateLibraryList(libraryData, false);
+            return CreateLibraryList(libraryData, false, kinds);
         }
 
         /// <summary>
@@ -74,6 +77,19 @@
             return false;
         }
 
+        /// <summary>
+        /// A null or empty kind list accepts every kind; otherwise the library's kind must be one
+        /// of those listed. This only narrows what IsSupportedLibrary already accepts.
+        /// </summary>
+        private static bool IsRequestedKind(ILibraryData library, TLibraryType[] kinds)
+        {
+            if (kinds == null || kinds.Length == 0)
+            {
+                return true;
+            }
+            return kinds.Contains(library.Kind());
+        }
+
         private static ILibraryDataReader GetLibraryDataReader()
         {
             // Gives null rather than a reader when no module named IntegratedLibrary is found.
@@ -85,9 +101,9 @@
             return server.GetDataReader();
         }
 
-        private static List<Library> CreateLibraryList(ILibraryData libraryData, bool isRegistered)
+        private static List<Library> CreateLibraryList(ILibraryData libraryData, bool isRegistered, TLibraryType[] kinds)
         {
-            if (libraryData == null || !IsSupportedLibrary(libraryData))
+            if (libraryData == null || !IsSupportedLibrary(libraryData) || !IsRequestedKind(libraryData, kinds))
             {
                 return null;
             }
